The scoring tests leave the most important limits unpinned. The test named for the 25-star wait on level 10 only tries 0 stars and 27 stars, so a threshold of 26 or of 20 would pass it just the same. The slider is checked only once, StarTwo is never checked, and the length cap says nothing about the slider. A stronger replay overwriting a weaker saved result is not covered. The win on the last level never checks that its stars are saved. I want the exact 24/25 boundary and these cases covered so scoring regressions show up in the tests.

The star test sets `Level.currLeng` to values just either side of 2.8, 5 and 9. It reads `Level.currStarCount` after each one. It reads `Ui.lengthSlider.value` only once, at the end, where 10 - 9.01 gives 0.99. The comment says the slider shows the remaining length, but that is tested at a single point. A slider that only refreshed when the last star dropped would pass. The same test checks that the first lost star plays `StarOne` and not `StarTwo`. Nothing ever checks that `StarTwo` plays when the second star goes. That is the obvious counterpart of the existing assertion.

I am adding slider checks at each length the test already uses. At 2.79 the remaining length is 10 - 2.79 = 7.21. At 2.81 it is 7.19, and at 5.01 it is 4.99. These follow directly from the comment's rule, so they add no new assumption about the game. After 5.01 I also assert `Ui.StarTwo.isPlaying`. I do not assert that `StarOne` has stopped, because nothing here tells me how long that animation runs. The comment above these lines gets a clause about `StarTwo` so it stays true.

The long-stroke test pins `currLeng` into the range 9.5 to 10 and asserts a single line with no stars. If the slider still shows remaining length, it must then sit between 0 and 0.5. I add exactly that range check. At the cap, the bar should read as nearly empty. A slider that was not clamped, or that kept the value from before the cap, would now fail.

`AWinKeepsTheBestStarsAndPerCent` covers one direction only: a 3-star win followed by a 2-star replay leaves 3 and 80 saved. The opposite direction is untested. A save routine that wrote the first result and never changed it would pass this test. So would one that always kept whichever value was stored first.

The new test plays the same 2-star sequence the existing test uses: "draw 100,710 980,710", "pour 76", "wait 6". This time it runs on a fresh level, so `level_stat` 0 should read 2. It then taps Replay, waits 1.2 as the existing replay does, and calls `WinLevel()`. After that, `level_stat` 0 must be 3 and `level_persent` 0 must be 80. Those are the values the first test attributes to `WinLevel()`. `currLevel` must still be 1, since winning the same level twice should not skip ahead. I rely on this sequence being a 2-star win. The existing test describes it that way and expects `currLevel` 1 after it.

`WinningTheLastLevelKeepsProgressOnIt` checks `Level.wined` and that `currLevel` stays at 11. It does not check whether the win on that level recorded anything. The last level is where a save path special-cased for "no next level" could skip writing the result. Because the level starts fresh, the saved stars should equal whatever `Level.currStarCount` reads at the end. I compare the two rather than hard-coding a count. The drawn length of "348,710 732,710" in world units is not something I can derive from screen coordinates here.

The most important gap is in `TheTenthLevelWaitsForTwentyFiveStars`. It taps Play at index 10 with 0 stars and sees it blocked. It then restarts with nine 3-star levels, 27 stars, and sees it load. Any threshold from 1 to 27 satisfies both halves, so the name promises more than the body checks.

The group test already shows the fixture I need. Eight 3s give 24 stars, and eight 3s plus a 1 give 25, which unlocks group 2. I keep the 0-star case and the 27-star case exactly as they are. Between them I add two more runs. With 24 stars, the level window stays open and `Level.currentLevel` stays null. With 25 stars, the window closes and `Level.currLevelInt` is 10. An off-by-one such as `>` instead of `>=`, or 26 instead of 25, now fails at one of those two runs.

Each run repeats the same preamble: `Host.Start(null)`, set `currLevel` to 10, write the stars, then "wait 2" and "tap Play". The existing code sets `currLevel` again after `Host.Start(null)`, which suggests the restart probably clears preferences. So every run has to write its own state. I am adding a small private helper for that preamble. I am also adding a `SetStars` helper that writes a list of counts into `Keys.level_stat` plus the index. This keeps the threshold runs readable, and the 27-star case becomes nine 3s passed through the same helper.

I considered reusing the group test's loops inline. That would mean three near-identical blocks of four lines, which hides the one value that differs. I leave the group test's own loops as they are, since they read fine and changing them adds nothing.

In the group test, the 25-star state writes 1 star for level index 8. The test's own comment explains item 8 opening by level index 7 being won. By that same rule, item 9 should now be unlocked. The test asserts item 9 locked at 24 stars, where index 8 has no result, but never asserts the opposite once index 8 is won. I add `Assert.False(UIManager.Instance.allItems[9].locked)` to the 25-star state. This pins the "a level opens when the one before is won" half of the test's name from both sides. I make no claim about item 10, because index 9 stays unwon and the group 2 entry point may follow its own rule.

Finally, the file header lists what the tests cover. I extend it to mention a better replay replacing a weaker result and the exact 24/25 boundary, so it matches the file. Every existing assertion stays in place. The new checks only narrow what counts as passing, and no names used elsewhere change. The helpers are private to this class, so no other test depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks scoring: stars lost as the drawn length grows, the length cap, keeping the best result,
- * staying on the last level, and the star totals that unlock level 10 and group 2.
+ * raising a weaker saved result, staying on the last level, and the star totals that unlock
+ * level 10 and group 2, right at the 24 / 25 boundary.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,18 +10,38 @@
 /// <summary>Stars, results, progress and what unlocks the levels.</summary>
 public class ScoringTests : GameTest
 {
+    /// <summary>Saves these star counts for levels 0, 1, 2 and so on.</summary>
+    static void SetStars(params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt(Keys.level_stat + i, stars[i]);
+    }
+
+    /// <summary>Restarts with these stars per level and taps Play at index 10.</summary>
+    void PlayTenthWith(params int[] stars)
+    {
+        Host.Start(null);
+        PlayerPrefs.SetInt(Keys.currLevel, 10);
+        SetStars(stars);
+        Run("wait 2", "tap Play");
+    }
+
     [Fact]
     public void StarsAreLostPastTwentyEightFiftyAndNinetyPerCentOfTheLine()
     {
         PlayLevel();
-        // Stars are lost past 2.8, 5 and 9 of the 10 units, and the first lost star plays StarOne.
+        // Stars are lost past 2.8, 5 and 9 of the 10 units, the first lost star plays StarOne and
+        // the second StarTwo. The slider follows the remaining length at every step.
         Level.currLeng = 2.79f;
         Assert.Equal(3, Level.currStarCount);
+        Assert.Equal(7.21f, Ui.lengthSlider.value, 3);
         Level.currLeng = 2.81f;
         Assert.Equal(2, Level.currStarCount);
         Assert.True(Ui.StarOne.isPlaying && !Ui.StarTwo.isPlaying);
+        Assert.Equal(7.19f, Ui.lengthSlider.value, 3);
         Level.currLeng = 5.01f;
         Assert.Equal(1, Level.currStarCount);
+        Assert.True(Ui.StarTwo.isPlaying);
+        Assert.Equal(4.99f, Ui.lengthSlider.value, 3);
         Level.currLeng = 9.01f;
         Assert.Equal(0, Level.currStarCount);
         // The slider shows the remaining length: 10 - 9.01 = 0.99.
@@ -38,6 +59,8 @@
         Run("draw " + string.Join(" ", there.Concat(back)));
         Assert.Equal(0, Level.currStarCount);
         Assert.InRange(Level.currLeng, 9.5f, 10);
+        // At the cap the slider is all but empty.
+        Assert.InRange(Ui.lengthSlider.value, 0f, 0.5f);
         Assert.Single(Lines);
     }
 
@@ -55,6 +78,20 @@
     }
 
     [Fact]
+    public void ABetterReplayReplacesAWeakerResult()
+    {
+        PlayLevel();
+        // A first win with 2 stars is saved as 2; a 3-star replay raises it to 3 and 80.
+        Run("draw 100,710 980,710", "pour 76", "wait 6");
+        Assert.Equal(2, Pref(Keys.level_stat + 0));
+        Run("tap Replay", "wait 1.2");
+        WinLevel();
+        Assert.Equal(3, Pref(Keys.level_stat + 0));
+        Assert.Equal(80, PlayerPrefs.GetFloat(Keys.level_persent + 0));
+        Assert.Equal(1, Pref(Keys.currLevel));
+    }
+
+    [Fact]
     public void WinningTheLastLevelKeepsProgressOnIt()
     {
         PlayerPrefs.SetInt(Keys.currLevel, 11);
@@ -62,21 +99,26 @@
         Run("draw 348,710 732,710", "pour 76 1", "pour 76 2");
         Assert.True(Level.wined);
         Assert.Equal(11, Pref(Keys.currLevel));
+        // The win on the last level still saves its stars.
+        Assert.Equal(Level.currStarCount, Pref(Keys.level_stat + 11));
     }
 
     [Fact]
     public void TheTenthLevelWaitsForTwentyFiveStars()
     {
-        // With no stars, Play at index 10 opens the level window and loads nothing; nine 3-star
-        // levels, 27 stars, let it load.
+        // With no stars, Play at index 10 opens the level window and loads nothing; 24 stars are
+        // still one short, while exactly 25 and nine 3-star levels, 27 stars, let it load.
         PlayerPrefs.SetInt(Keys.currLevel, 10);
         Run("wait 2", "tap Play");
         Assert.True(Ui.levelsWindow.activeSelf);
         Assert.Null(Level.currentLevel);
-        Host.Start(null);
-        PlayerPrefs.SetInt(Keys.currLevel, 10);
-        for (int i = 0; i < 9; i++) PlayerPrefs.SetInt(Keys.level_stat + i, 3);
-        Run("wait 2", "tap Play");
+        PlayTenthWith(3, 3, 3, 3, 3, 3, 3, 3);
+        Assert.True(Ui.levelsWindow.activeSelf);
+        Assert.Null(Level.currentLevel);
+        PlayTenthWith(3, 3, 3, 3, 3, 3, 3, 3, 1);
+        Assert.False(Ui.levelsWindow.activeSelf);
+        Assert.Equal(10, Level.currLevelInt);
+        PlayTenthWith(3, 3, 3, 3, 3, 3, 3, 3, 3);
         Assert.False(Ui.levelsWindow.activeSelf);
         Assert.Equal(10, Level.currLevelInt);
     }
@@ -99,6 +141,8 @@
         for (int i = 0; i < 9; i++) PlayerPrefs.SetInt(Keys.level_stat + i, i == 8 ? 1 : 3);
         Run("wait 2");
         Assert.False(UIManager.Instance.allCollectors[1].locked);
+        // Level index 8 is won now, so item 9 opens too.
+        Assert.False(UIManager.Instance.allItems[9].locked);
         Run("tap Levels", "tap group2");
         Assert.True(UIManager.Instance.allItems[10].gameObject.activeSelf);
     }
